Fix the handling of NoLock hints on the sources of selects and joins. Today `WithHints` will put a second NoLock on a source that already has one, and `SpecifyNoLockHints(false)` then takes off only one of them, so a table asked to be read with locks is still read without them. A hint of type NoLock that is not a `NoLockHint` object is never taken off, and asking for NoLock adds another beside it. We want at most one NoLock per source through these calls, and none left on a visited table once it is switched off. Other hints and their order stay as they are.

Two operations in this helper touch NoLock, and they disagree about how many can be present. `WithHints` hands whatever it receives to `Hints.AddRange`, with no look at what the source already holds. `SwitchNoLockHintsState` fetches a single hint with `FirstOrDefault` and acts on that one alone. Its comment claims that at most one NoLock stays on a table, but that holds only if nothing else ever adds one.

The switch-off direction is the one that hurts. A caller that passes false wants the tables read with normal locking. If a table carries two NoLock hints, the first is removed and the second survives, with no exception and no return value to say so. The query keeps reading uncommitted data after being told to stop, and I find that worse than a loud failure.

A concrete case: I take a select over one table and call `WithHints(new NoLockHint())` on it twice, perhaps from two layers that build the query together. Under the present lines `Hints` holds two NoLock entries. `SpecifyNoLockHints(false)` then finds the first, removes it, and leaves one. Under the new lines the second `WithHints` call finds a NoLock in place and skips its own, so `Hints` holds one entry, and switching off leaves zero.

The reverse order has the same flaw. `SpecifyNoLockHints(true)` on a clean table adds one NoLock, and a later `WithHints(new NoLockHint())` makes it two. Whether the database accepts the repeated hint or merely ignores it depends on the engine and on how hints are rendered, which I would still have to check. With the new lines the count stays at one in either order, so the question does not come up through these calls.

There is a second, quieter cause in the same lookup. It searches by `HintType == HintType.NoLock` but then casts with `as NoLockHint`. If the hint found has the right type value but another class, the cast gives null and the method concludes that no NoLock exists. With false it removes nothing; with true it adds a `NoLockHint` next to the one already there. Whether such a class exists in the program still has to be checked, but the type value is evidently meant to identify the hint, so the cast only adds a way to be wrong.

I therefore want a single definition of what counts as a NoLock hint, and I base it on the type value. `IsNoLockHint` holds that test, and both the adding and the switching use it. If the two sides kept their own tests, they could drift apart again, which is exactly how the present mismatch works: a search by one rule followed by a cast by another.

I could fix only the removal, by looping until no NoLock is found. That would cure the leftover hint after switching off, but `WithHints` would still build sources with repeated NoLock entries for every query that is never switched off. Fixing only `WithHints` is no better, because `Hints` is a collection that other code can probably reach directly, and a duplicate put there would again survive. Both ends need to hold the rule.

For adding, `AddHints` first asks whether the source already has a NoLock, then walks the incoming hints in order. A NoLock goes in only if none has been seen so far, whether from an earlier call or from earlier in the same array. Everything else is added exactly as it comes. I deliberately do not deduplicate other hint types: some of them may carry parameters or be legitimately repeated, and nothing here tells me otherwise. NoLock is the only type this helper switches on and off.

For switching, I collect all the NoLock hints into a separate list before changing anything, since removing from `Hints` while enumerating it would be unsafe. With true I skip the first and remove the rest; with false I remove them all. If the list is empty and the hint is wanted, a new `NoLockHint` is added, as happens today for a clean table. For a table that starts with three NoLock entries put there directly, the present lines leave three under true and two under false; the new ones leave one and zero.

The same object can also appear twice, when a caller keeps one `NoLockHint` in a variable and passes it repeatedly. The collected list then contains that object twice, and each entry that is not skipped leads to one `Remove` call. Under false both occurrences go; under true one of the two goes and one stays. So counting entries rather than distinct objects gives the right result.

The calls I know of, in the store providers and the security engine, all pass true. For a table with no NoLock they still get one added, and for a table with exactly one `NoLockHint` they still get no change. They see a difference only where a source carried duplicates or a NoLock of another class, and there the difference is what this work is for. Signatures and return values of `WithHints` and `SpecifyNoLockHints` stay the same, so chained calls keep compiling.

Two small effects are worth stating. When a NoLock passed to `WithHints` is skipped, the hint already on the source is the one that stays, so a caller holding the second object will not find that object in `Hints`. And a null entry among the hints, which the present lookup would dereference if it reached one, is now simply not a NoLock: `AddHints` stores it as `AddRange` presumably does, and the switch passes over it. I include that check so that `WithHints` does not start to throw on reading the type of such an entry.

I keep the scope to selects and joins. Those are the sources that the no-lock walk visits, so they are where adding and switching meet. Hints placed on delete and update statements are outside that walk, and I leave them alone. The condition that a select or join without a source drops its hints silently also stays, as does the rule that only table sources are switched. The documentation needs to state the new guarantee, and the comment in the switch has to describe several hints instead of one.

Tests should pin the counts. Two `WithHints` calls with NoLock leave one; one call with two NoLock hints leaves one; `SpecifyNoLockHints(true)` followed by `WithHints` leaves one; each of these followed by false leaves zero. A join needs the same cases as a select. A test that puts duplicates straight into `Hints` covers the switch on its own, and a small `BaseHint` subclass reporting `HintType.NoLock`, if that class allows one, covers the cast. Finally, a mixed set such as another hint, NoLock, and a third hint should keep its order, and the other two should survive switching off.

@@ -10,11 +10,41 @@
 	/// Хелпер, предназначенный для добавления элементов подсказки <see cref="BaseHint"/>
 	/// и оперирования подсказками <see cref="NoLockHint"/>.
 	/// </summary>
+	/// <remarks>
+	/// Для источников <see cref="Select"/> и <see cref="Join"/> методы хелпера поддерживают не более
+	/// одной подсказки с типом <see cref="HintType.NoLock"/>: повторная подсказка не добавляется,
+	/// а при снятии удаляются все имеющиеся.
+	/// </remarks>
 	/// <seealso cref="NoLockHint"/>
 	public static class HintsHelper
 	{
 
 		#region Methods: Private Static
+
+		/// <summary>
+		/// Recognises a NoLock hint by its type value and not by its class, so that adding, keeping
+		/// and removing all agree on what counts as one.
+		/// </summary>
+		private static bool IsNoLockHint(BaseHint hint) {
+			return hint != null && hint.HintType == HintType.NoLock;
+		}
+
+		/// <summary>
+		/// Adds the hints in the given order. A NoLock hint is skipped when the source already has
+		/// one, whether from an earlier call or from earlier in the same set; hints of other types
+		/// are always added.
+		/// </summary>
+		private static void AddHints(QuerySourceExpression expression, BaseHint[] hints) {
+			bool hasNoLockHint = expression.Hints.Any(IsNoLockHint);
+			foreach (var hint in hints) {
+				if (IsNoLockHint(hint)) {
+					if (hasNoLockHint)
+						continue;
+					hasNoLockHint = true;
+				}
+				expression.Hints.Add(hint);
+			}
+		}
 
 		/// <summary>
 		/// Descends only into sub-selects, functions, arithmetic operands and CASE; other
@@ -114,13 +144,15 @@
 			// Only table sources take the hint; other source kinds are only searched for
 			// sub-selects.
 			if (expression.ExpressionType == QuerySourceExpressionType.Table) {
-				var noLockHint = expression.Hints.FirstOrDefault(
-					item => item.HintType == HintType.NoLock) as NoLockHint;
-				// Checks before adding or removing, so repeated calls never duplicate or fail: at
-				// most one NoLock stays on a table.
-				if (!state && noLockHint != null) {
+				// A separate list, because the collection itself is changed in the loop below.
+				var noLockHints = expression.Hints.Where(IsNoLockHint).ToList();
+				// Several NoLock hints may be found if they were put on the source directly: one
+				// stays when the hint is wanted, and none stays when it is not.
+				int keepCount = state ? 1 : 0;
+				foreach (var noLockHint in noLockHints.Skip(keepCount)) {
 					expression.Hints.Remove(noLockHint);
-				} else if (state && noLockHint == null) {
+				}
+				if (state && noLockHints.Count == 0) {
 					expression.Hints.Add(new NoLockHint());
 				}
 			}
@@ -140,11 +172,14 @@
 		/// <param name="source">Оператор запроса.</param>
 		/// <param name="hints">Набор добавляемых элементов подсказки.</param>
 		/// <returns>Оператор запроса <see cref="Select"/>с добавленной подсказкой.</returns>
+		/// <remarks>
+		/// Подсказка с типом <see cref="HintType.NoLock"/> не добавляется, если она уже есть у источника.
+		/// </remarks>
 		public static Select WithHints(this Select source, params BaseHint[] hints) {
 			// Hints are added only when there is a source; with none they are dropped without
 			// error, and the same query is returned for chaining.
 			if (source.SourceExpression != null)
-				source.SourceExpression.Hints.AddRange(hints);
+				AddHints(source.SourceExpression, hints);
 			return source;
 		}
 
@@ -154,10 +189,13 @@
 		/// <param name="source">Выражение, задающее однозначное соединение таблиц в запросе.</param>
 		/// <param name="hints">Набор добавляемых элементов подсказки.</param>
 		/// <returns>Выражение, задающее однозначное соединение таблиц с добавленной подсказкой.</returns>
+		/// <remarks>
+		/// Подсказка с типом <see cref="HintType.NoLock"/> не добавляется, если она уже есть у источника.
+		/// </remarks>
 		public static Join WithHints(this Join source, params BaseHint[] hints) {
-			// Same rule for a join: no source, no hints added.
+			// Same rules for a join: no source, no hints added, and no second NoLock.
 			if (source.SourceExpression != null)
-				source.SourceExpression.Hints.AddRange(hints);
+				AddHints(source.SourceExpression, hints);
 			return source;
 		}
 
@@ -192,6 +230,11 @@
 		/// <param name="source">Оператор запроса.</param>
 		/// <param name="useHint">Признак устанавливаемой подсказки: <c>true</c> - устанавливается
 		/// подсказка, <c>false</c> - подсказка удаляется.</param>
+		/// <remarks>
+		/// Подсказка определяется по типу <see cref="HintType.NoLock"/>, а не по классу. У каждой
+		/// обработанной таблицы при значении <c>true</c> остаётся ровно одна такая подсказка,
+		/// при значении <c>false</c> - ни одной, даже если их было несколько.
+		/// </remarks>
 		public static void SpecifyNoLockHints(this Select source, bool useHint = true) {
 			// A null select is ignored, so nested calls need not check for one.
 			if (source == null)
